Hunting an outlaw ignores the hunt. The board names a biome for every bounty, yet the outlaw appears wherever the player stands, and each further call drops another boss beside the first. The spot is just a fixed offset from the player, so on a slope it can be inside the hillside.

An outlaw should appear only in its own biome, on dry ground at roughly the player's height, and the call should refuse with a message when that is impossible. While one is alive nearby, hunting again should tell where it is. The board should show the active bounty's trail.

SpawnForajido today resolves the id, fetches the prefab and instantiates it. Nothing between those steps asks where the player is or whether the same outlaw is already standing there. The catalog does hold a biome for each entry, but only as BiomaNombreKey, a localization key that the board prints after "Bioma:". So the biome is decoration: Garreth is announced for gremio_biome_blackforest and appears just as readily in a meadow.

The second gap is repetition. The poster page calls SpawnForajido whenever the active poster is clicked, and the hunt command passes its first argument straight in. Neither uses the returned value. Two clicks therefore give two bosses, and the player who only wants to find the outlaw again has no way to ask. The board's own footer describes gremio_hunt as "Rastrear", so tracking is what the command already promises.

The third gap is the position. It is the player's position plus 18 m along the facing plus 0.5 m up, with no look at the terrain. Take a player at (0, 40, 0) facing +Z with the ground 18 m ahead at height 55. The present lines put the outlaw at (0, 40.5, 18), which is 14.5 m below the surface. Over a drop it falls instead, and beside a lake it starts in the water.

I need a biome the code can compare, and a localization key is the wrong thing to compare against. I could map the key strings to biomes inside the hunt, but then a new catalog entry would need a change in two distant places and would fail quietly if one were forgotten. Putting a Heightmap.Biome on BountyHumanoDef keeps the rule next to the name it belongs to, and the five entries state it on the line under their biomaNombreKey.

The constructor is public, so I add the biome as a last parameter with None as its default. Any caller that builds a descriptor with the present arguments still compiles, and None means the outlaw may appear anywhere, which is the present behaviour. The catalog passes every argument by name, so the new one can sit beside the related key.

For a living outlaw I look through Character.GetAllCharacters() and compare names with def.PrefabName, after taking off the "(Clone)" suffix that Unity gives to instances. That is the same name the hunt uses to fetch the prefab, so there is no second identity to keep in step. I considered remembering the last spawned object in a static field, but that would be lost on a restart and would not know of an outlaw that was already in the world when the player came back. When several are alive, which today's behaviour can already have caused, the nearest one is reported.

This search has a limit I accept: it covers only the characters loaded around the player. Someone who walks far away and hunts again can still bring in a second outlaw. Storing a position in the player's data would close that, but it would add a saved value that goes stale when the outlaw moves or dies elsewhere. It also means that two players side by side on the same bounty are pointed at one outlaw instead of each getting their own. I think that suits a named bandit, though how the kill is then credited between them still has to be checked.

The order of the checks matters. The living outlaw comes first, because it may have chased the player over a biome border, and then its whereabouts are more useful than advice to travel. The biome of the player's position comes next, then the prefab lookup with its present error message, and last the search for ground. SpawnForajido returns true only when a new outlaw appears, so a report on a living one returns false. The two callers ignore the value, so nothing there depends on the choice.

For the ground I keep the 18 m and try the player's facing first, so in easy terrain the outlaw still appears straight ahead. If that point fails, I turn by 45 degrees to either side, and so on round to directly behind. Each point must be in the right biome, have terrain under it, lie no lower than 29.5 and differ from the player's height by at most 12 m. The sea surface is at 30, and the half metre below it is deliberate: much of the swamp is ankle deep, and a strict limit would make Malakor needlessly hard to find.

The height limit also settles interiors without a special case. Dungeon rooms sit far above the terrain, so every candidate differs by much more than 12 m and the hunt answers that there is no suitable ground nearby. In the slope example, the point straight ahead differs by 15 m and is refused. The next candidate is at about (12.7, 12.7) on the horizontal plane, and if the ground there is at 44 the outlaw stands at 44.5. If all eight points fail, the player gets a message and nothing appears.

The report gives a distance and a compass direction rather than coordinates. With the outlaw 30 m east and 30 m north of the player, the horizontal distance is 42.4, the angle is 45 degrees and the text reads "a 42 m al noreste". Today that same call creates a second boss. Angles run from -180 to 180, so after rounding to eighths I add 8 before taking the remainder, which makes both ends land on "sur". I drop the vertical part, since a height difference says nothing about which way to walk.

The board gains a "Rastro:" line under the active bounty only. It gives the position of a living outlaw, or else says whether the player is in the right region. IsBountyActive should answer false for a null player, as the comment on the board describes no active tag in that case, so the board can still be asked for without one. The other entries and their lines keep their text and order.

The new sentences are written in Spanish in the code, as the prefab error and the board's "Bioma:" label already are, with the outlaw and biome names still taken from Tr. Adding localization keys here alone would probably show raw keys until the language files had them. The announcement for a successful spawn keeps its key and colour and goes through one small helper with the new messages, so all of them reach both the screen centre and the chat. The rotation is also levelled, because looking at the player from a different height would tilt the outlaw.

Tests should pin the biome rule for a matching biome, a different one and None. They should check that a second hunt with a living outlaw creates nothing and returns false, and that a dead one does not block the next. For the ground search, the useful cases are flat terrain giving the point straight ahead, a 15 m rise giving the next direction, and water all round giving no spawn. The compass text deserves checks at due north, due south from both signs of the angle, and north-west, where a negative sector would show up.

@@ -39,6 +39,11 @@
         public string PrefabName { get; set; }
         public string BiomaNombreKey { get; set; }
         /// <summary>
+        /// The only biome where the outlaw can be hunted. None lets it appear anywhere.
+        /// BiomaNombreKey is the text shown for it, so both must name the same place.
+        /// </summary>
+        public Heightmap.Biome Bioma { get; set; }
+        /// <summary>
         /// Used by its enum integer value for the hunt check. It also picks the Draugr base, the
         /// equipment tier and the fixed combat rank.
         /// </summary>
@@ -50,7 +55,8 @@
 
         public BountyHumanoDef(string id, string nombreKey, string tituloKey, string descKey, string prefabName,
                                string biomaNombreKey, Quests.RangoAventurero rangoRequerido, int recompensaOro,
-                               int recompensaPuntos, float saludBase, string armaPrefab)
+                               int recompensaPuntos, float saludBase, string armaPrefab,
+                               Heightmap.Biome bioma = Heightmap.Biome.None)
         {
             Id = id;
             NombreKey = nombreKey;
@@ -63,6 +69,7 @@
             RecompensaPuntos = recompensaPuntos;
             SaludBase = saludBase;
             ArmaPrefab = armaPrefab;
+            Bioma = bioma;
         }
     }
 
@@ -86,6 +93,26 @@
 
         // Margen: el jugador puede cazar forajidos de hasta un rango por encima del suyo.
         public const int RangosPorEncima = 1;
+
+        // Distancia en metros a la que aparece el forajido.
+        private const float DistanciaAparicion = 18f;
+
+        // The sea surface is at 30. Half a metre below it still counts as ground, because much of
+        // the swamp is that shallow.
+        private const float AlturaMinima = 29.5f;
+
+        // Largest height difference between the player and the spawn point. It rules out cliffs,
+        // and also dungeon interiors, which sit far above the terrain.
+        private const float DesnivelMaximo = 12f;
+
+        // Turns in degrees from the player's facing, tried in this order: straight ahead first.
+        private static readonly float[] GirosAparicion = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+        // Clockwise from north (+Z), one entry per 45 degrees.
+        private static readonly string[] Rumbos =
+        {
+            "norte", "noreste", "este", "sureste", "sur", "suroeste", "oeste", "noroeste"
+        };
 
         /// <summary>
         /// Entry order is the order shown on the board and the order RegisterPrefabs registers
@@ -113,6 +140,7 @@
                 descKey: "gremio_bounty_garreth_desc",
                 prefabName: "MT_Bounty_Garreth",
                 biomaNombreKey: "gremio_biome_blackforest",
+                bioma: Heightmap.Biome.BlackForest,
                 rangoRequerido: Quests.RangoAventurero.E,
                 recompensaOro: 140,
                 recompensaPuntos: 90,
@@ -128,6 +156,7 @@
                 descKey: "gremio_bounty_malakor_desc",
                 prefabName: "MT_Bounty_Malakor",
                 biomaNombreKey: "gremio_biome_swamp",
+                bioma: Heightmap.Biome.Swamp,
                 rangoRequerido: Quests.RangoAventurero.C,
                 recompensaOro: 280,
                 recompensaPuntos: 180,
@@ -143,6 +172,7 @@
                 descKey: "gremio_bounty_valen_desc",
                 prefabName: "MT_Bounty_Valen",
                 biomaNombreKey: "gremio_biome_mountain",
+                bioma: Heightmap.Biome.Mountain,
                 rangoRequerido: Quests.RangoAventurero.B,
                 recompensaOro: 480,
                 recompensaPuntos: 300,
@@ -158,6 +188,7 @@
                 descKey: "gremio_bounty_kira_desc",
                 prefabName: "MT_Bounty_Kira",
                 biomaNombreKey: "gremio_biome_plains",
+                bioma: Heightmap.Biome.Plains,
                 rangoRequerido: Quests.RangoAventurero.A,
                 recompensaOro: 850,
                 recompensaPuntos: 500,
@@ -173,6 +204,7 @@
                 descKey: "gremio_bounty_vane_desc",
                 prefabName: "MT_Bounty_LordVane",
                 biomaNombreKey: "gremio_biome_mistlands",
+                bioma: Heightmap.Biome.Mistlands,
                 rangoRequerido: Quests.RangoAventurero.S,
                 recompensaOro: 1800,
                 recompensaPuntos: 900,
@@ -334,8 +366,9 @@
         }
 
         /// <summary>
-        /// Neither rank nor active state is checked here. Any catalog id whose prefab resolves is
-        /// instantiated.
+        /// Neither rank nor active state is checked here. The outlaw appears only in its own biome
+        /// and on suitable ground. While a living one is loaded around the player, the call tells
+        /// where it is instead of bringing in another. Returns true only when a new one appears.
         /// </summary>
         public static bool SpawnForajido(Player player, string bountyId)
         {
@@ -344,6 +377,22 @@
             BountyHumanoDef def = GetBountyById(bountyId);
             if (def == null) return false;
 
+            string name = Tr.Get(def.NombreKey);
+
+            // Checked before the biome: a living outlaw may have chased the player over a border.
+            Character vivo = BuscarForajidoVivo(player, def);
+            if (vivo != null)
+            {
+                AvisarCaza(player, string.Format("{0} sigue con vida, {1}.", name, DescribirRastro(player, vivo)));
+                return false;
+            }
+
+            if (!EstaEnSuBioma(player.transform.position, def))
+            {
+                AvisarCaza(player, string.Format("{0} se oculta en otra región: {1}.", name, Tr.Get(def.BiomaNombreKey)));
+                return false;
+            }
+
             GameObject prefab = PrefabManager.Instance.GetPrefab(def.PrefabName);
             if (prefab == null)
             {
@@ -351,25 +400,111 @@
                 return false;
             }
 
-            // The spawn point is 18 m along the player's facing and 0.5 m up. For a player at the
-            // origin facing +Z it is (0, 0.5, 18), and the rotation looks back at the player.
-            Vector3 spawnPos = player.transform.position + player.transform.forward * 18f + Vector3.up * 0.5f;
-            GameObject spawned = Object.Instantiate(prefab, spawnPos, Quaternion.LookRotation(player.transform.position - spawnPos));
-
-            if (spawned != null)
-            {
-                string name = Tr.Get(def.NombreKey);
-                string report = string.Format(Tr.Get("gremio_bounty_spawned"), name);
-                player.Message(MessageHud.MessageType.Center, report);
-                ((Terminal)Chat.instance)?.AddString("[Gremio] <color=#FF4444>" + report + "</color>");
+            if (!BuscarPuntoAparicion(player, def, out Vector3 spawnPos))
+            {
+                AvisarCaza(player, string.Format("No hay terreno adecuado cerca para dar caza a {0}.", name));
+                return false;
+            }
+
+            // Looks back at the player, kept level so the outlaw does not start tilted.
+            Vector3 mirada = player.transform.position - spawnPos;
+            mirada.y = 0f;
+            GameObject spawned = Object.Instantiate(prefab, spawnPos, Quaternion.LookRotation(mirada));
+            if (spawned == null) return false;
+
+            AvisarCaza(player, string.Format(Tr.Get("gremio_bounty_spawned"), name));
+            return true;
+        }
+
+        /// <summary>Muestra un aviso de caza en el centro de la pantalla y en el chat.</summary>
+        private static void AvisarCaza(Player player, string texto)
+        {
+            player.Message(MessageHud.MessageType.Center, texto);
+            ((Terminal)Chat.instance)?.AddString("[Gremio] <color=#FF4444>" + texto + "</color>");
+        }
+
+        /// <summary>Comprueba si un punto pertenece al bioma del forajido.</summary>
+        private static bool EstaEnSuBioma(Vector3 punto, BountyHumanoDef def)
+        {
+            if (def.Bioma == Heightmap.Biome.None) return true;
+            return Heightmap.FindBiome(punto) == def.Bioma;
+        }
+
+        /// <summary>
+        /// Returns the nearest living instance of the outlaw, or null. Only characters loaded
+        /// around the player are known, so one left far behind is not found.
+        /// </summary>
+        private static Character BuscarForajidoVivo(Player player, BountyHumanoDef def)
+        {
+            Character cercano = null;
+            float menor = float.MaxValue;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null || c.GetHealth() <= 0f) continue;
+                // Instances carry the prefab name plus Unity's "(Clone)" suffix.
+                string prefabName = c.gameObject.name.Replace("(Clone)", "").Trim();
+                if (!string.Equals(prefabName, def.PrefabName, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                float distancia = Vector3.Distance(player.transform.position, c.transform.position);
+                if (distancia < menor)
+                {
+                    menor = distancia;
+                    cercano = c;
+                }
+            }
+            return cercano;
+        }
+
+        /// <summary>
+        /// Tries the points around the player in the order of GirosAparicion and gives the first
+        /// one that lies in the outlaw's biome, above water and near the player's height.
+        /// </summary>
+        private static bool BuscarPuntoAparicion(Player player, BountyHumanoDef def, out Vector3 punto)
+        {
+            punto = Vector3.zero;
+            if (ZoneSystem.instance == null) return false;
+
+            Vector3 origen = player.transform.position;
+            Vector3 frente = player.transform.forward;
+            frente.y = 0f;
+            frente.Normalize();
+
+            for (int i = 0; i < GirosAparicion.Length; i++)
+            {
+                Vector3 p = origen + Quaternion.Euler(0f, GirosAparicion[i], 0f) * frente * DistanciaAparicion;
+                if (!EstaEnSuBioma(p, def)) continue;
+                if (!ZoneSystem.instance.GetGroundHeight(p, out float altura)) continue;
+                if (altura < AlturaMinima || Mathf.Abs(altura - origen.y) > DesnivelMaximo) continue;
+
+                punto = new Vector3(p.x, altura + 0.5f, p.z);
                 return true;
             }
-
             return false;
         }
 
-        /// <summary>
-        /// A null player has no active id, so the board then shows no [ACTIVO] tag.
+        /// <summary>Distancia y rumbo desde el jugador, por ejemplo "a 42 m al noreste".</summary>
+        private static string DescribirRastro(Player player, Character forajido)
+        {
+            Vector3 hacia = forajido.transform.position - player.transform.position;
+            hacia.y = 0f;
+            float angulo = Mathf.Atan2(hacia.x, hacia.z) * Mathf.Rad2Deg;
+            // The angle runs from -180 to 180, so adding 8 keeps the sector from going negative.
+            int sector = (Mathf.RoundToInt(angulo / 45f) + 8) % 8;
+            return string.Format("a {0} m al {1}", Mathf.RoundToInt(hacia.magnitude), Rumbos[sector]);
+        }
+
+        /// <summary>Estado de la caza para el tablón: posición del forajido o región correcta.</summary>
+        private static string EstadoRastro(Player player, BountyHumanoDef def)
+        {
+            Character vivo = BuscarForajidoVivo(player, def);
+            if (vivo != null) return DescribirRastro(player, vivo);
+            return EstaEnSuBioma(player.transform.position, def)
+                ? "sin avistar, pero esta es su región"
+                : "sin avistar, viaja a su bioma";
+        }
+
+        /// <summary>
+        /// A null player has no active id, so the board then shows no [ACTIVO] tag and no trail.
         /// </summary>
         public static string GetBountiesListString(Player player)
         {
@@ -393,6 +528,10 @@
                 // prints as its enum name.
                 sb.AppendLine($"{flagActiva}• <color=#00FFCC>{b.Id,-8}</color> [{b.RangoRequerido}] <b>{bName}</b> — {bTitle}");
                 sb.AppendLine($"    Bioma: {bBiome} | <color=#FFD700>Recompensa: {b.RecompensaOro} Oro / {b.RecompensaPuntos} pts</color>");
+                if (IsBountyActive(player, b.Id))
+                {
+                    sb.AppendLine($"    <color=#FF4444>Rastro: {EstadoRastro(player, b)}</color>");
+                }
             }
 
             sb.AppendLine("════════════════════════════════════════════════════");
